Saved touch-control positions come back wrong on mobile. Moving only the Jump control is never restored on the next level load. Moving only the Shoot control sends the Jump control to the bottom-left corner. A layout saved on one screen size is applied unchanged on another, so a control can end up off screen or outside the area where it can be dragged back. Each control should be restored on its own and only from what was actually saved for it. Restored positions should stay within the range that dragging allows on the current screen. The saved keys and values must stay exactly as they are.

The pause menu lets the player drag two adjusters. Each one mirrors a touch button: adjusters[0] and buttons[0] are the Jump control, and adjusters[1] and buttons[1] are the Shoot control. While paused, Update centres the dragged texture on the pointer. It accepts x only strictly between half the screen width plus the texture width and the screen width minus the texture width. It accepts y strictly between 0 (the code writes it as height minus height) and the screen height minus twice the texture height. Accepted values are written straight to PlayerPrefs: jbx/jby for index 0 and sbx/sby for index 1. On the next mobile load, Awake invokes setButtons one second later to put the buttons back.

setButtons is where the layout goes wrong. It reads sbx first and returns at once if sbx is 0, treating that as "nothing saved". If sbx is non-zero, it sets buttons[1] from sbx/sby. It then reads jbx and jby with a default of 0 and assigns them to buttons[0] unconditionally. That one early return stands for both controls, and the defaults of 0 are applied as if they were real positions. Three failures follow.

First, a player who drags only the Jump control has jbx/jby saved, but sbx is still 0, so setButtons returns and Jump is never restored. Second, a player who drags only the Shoot control has sbx = 800, sby = 300 (say) and no jbx/jby. The old code puts Shoot at (800, 300) and then moves Jump to (0, 0), the bottom-left corner, which Jump never occupied. Third, x and y are saved independently: Update saves x only if x is in range, and likewise for y. So sbx can exist without sby, and then Shoot's y becomes 0.

The restore also never looks at the screen. The drag range depends on Screen.width and Screen.height, but the saved numbers are absolute pixels. Take a layout saved at 1024 wide with a 100-wide texture and jbx = 900, loaded on a screen 800 wide. Jump is placed at x 900, entirely past the right edge. Because the adjuster copies the button position when the menu opens, it also starts off screen, where the player cannot grab it to fix it.

I want each control restored independently, each axis only when it was actually saved, and every restored value held within the range dragging accepts on the current screen. The stored keys and value format stay exactly as they are. Existing saves are plain ints under jbx, jby, sbx and sby, and nothing about them changes.

Placing controls must use the same rule as dragging them, so I pull the drag limits out of Update into two small helpers. Each takes the GUITexture and returns the allowed x or y range as a Vector2 of (min, max). I keep the arithmetic identical: Screen.width / 2 stays an integer division, and the y lower bound stays 0. A third helper maps a control index to its key stem, "jb" for 0 and "sb" for 1, and gives null for any other index. Update then saves through that stem plus "x" or "y" instead of the two pairs of index checks. The written keys are unchanged, and an adjuster beyond index 1, if one is ever added, still saves nothing, as before.

I prefer this to patching setButtons with more special cases. With the helpers, the drag code and the restore code cannot drift apart, and setButtons becomes one loop over buttons driven by the key stem, rather than two hand-copied blocks in a fixed order. The alternative of validating positions when they are saved does not help. They are already validated then; the problem is that the screen changes between save and load.

Deciding what counts as "saved" needs care. For x I keep the old meaning, where a value of 0 is unsaved, and read a value below 0 as unsaved too. Dragging can never produce such an x, because tx must exceed half the screen width plus the texture width before it is stored. That keeps any existing zero entries reading as "not moved", just as the early return treated them. y is different. The drag accepts ty just above 0, and the (int) cast can store 0 as a genuine position. So for y I use PlayerPrefs.HasKey, which PlayerPrefs provides alongside the GetInt and SetInt calls the file already makes. An axis without a saved value keeps whatever pixelInset the button has in the scene.

Clamping uses Mathf.Clamp with the range from the helper. The drag accepts values strictly inside the range, while the clamp can land exactly on a bound. That is harmless, since it is still inside the visible area and the player can drag from there. One edge remains: on a very small screen the range can be empty, with min at or above max. Clamping would then produce a meaningless value, so in that case I leave the axis at its scene position rather than invent one.

Here are the examples under the new lines, on a 1024 by 768 screen with 100 by 100 textures, where x must fall in 612 to 924 and y in 0 to 568. With only Shoot moved to (800, 300), Shoot is restored there and Jump is left alone instead of going to (0, 0). With only Jump moved to (700, 120), Jump is restored; before, the sbx check returned first. The layout with jbx = 900 now loads on the 800-wide screen, where the range is 500 to 700, and Jump sits at x 700 with its whole texture on screen.

Several things stay as they are. setButtons is still invoked from Awake one second after start and only in mobile play, so on desktop, where adjusters is empty and the touch controls are destroyed, nothing new runs. showAdjusters still copies positions between the paired arrays by index. The break after the first adjuster under the pointer, the centring on the pointer and the strict inequalities in the drag all stay. I also update the comments that describe these rules: the adjusters field note, a new note on buttons, the Awake remark about setButtons, the drag comment in Update and the setButtons summary, which described the old all-or-nothing behaviour.

For tests, I would pin down four cases. Only Jump saved should restore Jump and leave Shoot at its scene position. Only Shoot saved should leave Jump untouched. A saved x beyond the current maximum should be clamped to exactly the maximum. A saved y of 0 written through the drag path should be applied as 0 rather than ignored. On the drag side, a test should confirm that the same pointer positions as before are accepted or rejected on a fixed screen size, and that they are written under the same four keys.

@@ -34,9 +34,14 @@
     public UnityEngine.GameObject[] menu;
     /// <summary>
     /// Draggable copies of buttons, shown while paused. adjusters[i] mirrors buttons[i]; index 0
-    /// saves under jbx/jby and index 1 under sbx/sby.
+    /// saves under jbx/jby and index 1 under sbx/sby, within the range controlRangeX and
+    /// controlRangeY give for the current screen.
     /// </summary>
     public UnityEngine.GameObject[] adjusters;
+    /// <summary>
+    /// Touch controls: index 0 is Jump and index 1 is Shoot. setButtons restores each one on its own
+    /// from the keys controlKey names for its index.
+    /// </summary>
     public UnityEngine.GameObject[] buttons;
     /// <summary>
     /// Played by fixed index throughout, and also searched by clip name in getSound, so both the
@@ -163,8 +168,8 @@
         float drag = UnityEngine.PlayerPrefs.GetFloat("drag");
         if (drag == 0) drag = 30;
         UnityEngine.PlayerPrefs.SetFloat("drag", drag);
-        // Non-mobile play removes the touch controls. Mobile play restores their saved positions
-        // one second later through setButtons.
+        // Non-mobile play removes the touch controls. Mobile play restores their saved positions,
+        // kept within the current screen, one second later through setButtons.
         if (playMode != "mobile") removeMobile(); else {
             if (device == null) device = "iPad";
             Invoke("setButtons", 1);
@@ -254,32 +259,30 @@
             if (gameState == "waiting") showEnemies(false);
             if (gameState == "gameOver") continueText.guiText.enabled = true; else continueText.guiText.enabled = false;
             if (isPaused) {
-                // While paused, dragging an adjuster centres its texture on the pointer. x is
-                // accepted only strictly between half the screen width plus the texture width and
-                // the screen width minus the texture width: on a 1024-wide screen with a 100-wide
-                // texture that is 612 to 924. Accepted values are saved, and the break stops after
+                // While paused, dragging an adjuster centres its texture on the pointer. Each axis
+                // is accepted only strictly inside the range controlRangeX or controlRangeY gives:
+                // on a 1024-wide screen with a 100-wide texture x runs from 612 to 924. Accepted
+                // values are saved under the key stem controlKey gives, and the break stops after
                 // the first adjuster found under the pointer.
                 for (var i = 0; i < adjusters.Length; i++) {
-                    if (adjusters[i].guiTexture.GetScreenRect().Contains(UnityEngine.Input.mousePosition) && UnityEngine.Input.GetMouseButton(0)) {
-                        float tx = UnityEngine.Input.mousePosition.x - adjusters[i].guiTexture.pixelInset.width / 2;
-                        float sxMin = UnityEngine.Screen.width / 2 + adjusters[i].guiTexture.pixelInset.width;
-                        float sxMax = UnityEngine.Screen.width - adjusters[i].guiTexture.pixelInset.width;
-                        float ty = UnityEngine.Input.mousePosition.y - adjusters[i].guiTexture.pixelInset.height / 2;
-                        float syMax = UnityEngine.Screen.height - adjusters[i].guiTexture.pixelInset.height * 2;
-                        float syMin = adjusters[i].guiTexture.pixelInset.height - adjusters[i].guiTexture.pixelInset.height;
-                        if (tx > sxMin && tx < sxMax) {
-                            var xRect = adjusters[i].guiTexture.pixelInset;
+                    var tex = adjusters[i].guiTexture;
+                    if (tex.GetScreenRect().Contains(UnityEngine.Input.mousePosition) && UnityEngine.Input.GetMouseButton(0)) {
+                        float tx = UnityEngine.Input.mousePosition.x - tex.pixelInset.width / 2;
+                        float ty = UnityEngine.Input.mousePosition.y - tex.pixelInset.height / 2;
+                        UnityEngine.Vector2 xRange = controlRangeX(tex);
+                        UnityEngine.Vector2 yRange = controlRangeY(tex);
+                        var key = controlKey(i);
+                        if (tx > xRange.x && tx < xRange.y) {
+                            var xRect = tex.pixelInset;
                             xRect.x = tx;
-                            adjusters[i].guiTexture.pixelInset = xRect;
-                            if (i == 0) UnityEngine.PlayerPrefs.SetInt("jbx", (int)tx);
-                            if (i == 1) UnityEngine.PlayerPrefs.SetInt("sbx", (int)tx);
+                            tex.pixelInset = xRect;
+                            if (key != null) UnityEngine.PlayerPrefs.SetInt(key + "x", (int)tx);
                         }
-                        if (ty > syMin && ty < syMax) {
-                            var yRect = adjusters[i].guiTexture.pixelInset;
+                        if (ty > yRange.x && ty < yRange.y) {
+                            var yRect = tex.pixelInset;
                             yRect.y = ty;
-                            adjusters[i].guiTexture.pixelInset = yRect;
-                            if (i == 0) UnityEngine.PlayerPrefs.SetInt("jby", (int)ty);
-                            if (i == 1) UnityEngine.PlayerPrefs.SetInt("sby", (int)ty);
+                            tex.pixelInset = yRect;
+                            if (key != null) UnityEngine.PlayerPrefs.SetInt(key + "y", (int)ty);
                         }
                         break;
                     }
@@ -388,27 +391,30 @@
         }
     }
     /// <summary>
-    /// Restores saved control positions: buttons[1] from sbx/sby and buttons[0] from jbx/jby. An
-    /// sbx of 0 is read as never saved, and then neither button moves.
+    /// Restores saved control positions: buttons[0] from jbx/jby and buttons[1] from sbx/sby. Each
+    /// control and each axis is restored on its own. An x of 0 or less, or a missing y key, is read
+    /// as never saved, and that axis keeps its scene position. Saved values are clamped into the
+    /// range dragging allows on the current screen, so a layout saved on a larger screen cannot
+    /// put a control off screen. An axis whose range is empty keeps its scene position.
     /// </summary>
     public virtual void setButtons() {
-        var bx = UnityEngine.PlayerPrefs.GetInt("sbx", 0);
-        if (bx == 0) return;
-        var by = UnityEngine.PlayerPrefs.GetInt("sby", 0);
-        var xTemp = buttons[1].guiTexture.pixelInset;
-        xTemp.x = bx;
-        buttons[1].guiTexture.pixelInset = xTemp;
-        var yTemp = buttons[1].guiTexture.pixelInset;
-        yTemp.y = by;
-        buttons[1].guiTexture.pixelInset = yTemp;
-        bx = UnityEngine.PlayerPrefs.GetInt("jbx", 0);
-        by = UnityEngine.PlayerPrefs.GetInt("jby", 0);
-        xTemp = buttons[0].guiTexture.pixelInset;
-        xTemp.x = bx;
-        buttons[0].guiTexture.pixelInset = xTemp;
-        yTemp = buttons[0].guiTexture.pixelInset;
-        yTemp.y = by;
-        buttons[0].guiTexture.pixelInset = yTemp;
+        for (var i = 0; i < buttons.Length; i++) {
+            var key = controlKey(i);
+            if (key == null) continue;
+            var tex = buttons[i].guiTexture;
+            var rect = tex.pixelInset;
+            var bx = UnityEngine.PlayerPrefs.GetInt(key + "x", 0);
+            if (bx > 0) {
+                UnityEngine.Vector2 xRange = controlRangeX(tex);
+                if (xRange.x < xRange.y) rect.x = UnityEngine.Mathf.Clamp(bx, xRange.x, xRange.y);
+            }
+            if (UnityEngine.PlayerPrefs.HasKey(key + "y")) {
+                var by = UnityEngine.PlayerPrefs.GetInt(key + "y", 0);
+                UnityEngine.Vector2 yRange = controlRangeY(tex);
+                if (yRange.x < yRange.y) rect.y = UnityEngine.Mathf.Clamp(by, yRange.x, yRange.y);
+            }
+            tex.pixelInset = rect;
+        }
     }
     /// <summary>
     /// Starts the lead-in to the current wave. Waves 5 and 8 spawn the boss prefab, named
@@ -1058,4 +1064,27 @@
         }
         return ret;
     }
+    /// <summary>
+    /// PlayerPrefs key stem for the control at index i: jb for index 0 and sb for index 1, stored
+    /// with x and y appended. Other indices have no saved position and give null.
+    /// </summary>
+    public virtual string controlKey(int i) {
+        if (i == 0) return "jb";
+        if (i == 1) return "sb";
+        return null;
+    }
+    /// <summary>
+    /// Allowed x for a control's pixelInset on the current screen as (min, max): from half the
+    /// screen width plus the texture width up to the screen width minus the texture width.
+    /// </summary>
+    public virtual UnityEngine.Vector2 controlRangeX(UnityEngine.GUITexture tex) {
+        return new UnityEngine.Vector2(UnityEngine.Screen.width / 2 + tex.pixelInset.width, UnityEngine.Screen.width - tex.pixelInset.width);
+    }
+    /// <summary>
+    /// Allowed y for a control's pixelInset on the current screen as (min, max): from 0 up to the
+    /// screen height minus twice the texture height.
+    /// </summary>
+    public virtual UnityEngine.Vector2 controlRangeY(UnityEngine.GUITexture tex) {
+        return new UnityEngine.Vector2(0, UnityEngine.Screen.height - tex.pixelInset.height * 2);
+    }
 }
